A placement target should have one written form, but reading is looser than writing. Text such as "placement: 7", "placement:+7" or "placement:007" is accepted as placement 7, yet is written back as "placement:7", so one object can appear under several strings. Only the spelling we write ourselves should be accepted, and a rejection should state the correct spelling. When the number is missing, unreadable or too large, the error should say which numbers are allowed instead of calling the whole format unrecognized. Targets in the written form, gen ids and negative numbers must behave as they do now.

The header promises that a target round-trips through "gen:<id>" and "placement:<n>". From value to text and back that holds. From text to value and back it does not, because Parse hands everything after "placement:" to int.TryParse in its plain two-argument form. That overload allows surrounding whitespace, a leading sign and leading zeros, and it takes its sign symbols from the current culture. Serialize only ever writes the bare number.

Take "placement:007". Today the prefix matches, TryParse yields 7, and Parse returns a target for placement 7, which Serialize writes as "placement:7". The input text has silently turned into a different string. With the new behaviour the same input still reads as 7, but the result is then serialized and compared with the input. "placement:7" differs from "placement:007", so an ArgumentException says that the target must be written as "placement:7". The input "placement:7" passes that comparison and returns exactly what it returns now.

This matters because the string is the identity of an object inside an edit operation. MoveObject and RemoveObject both build a target by parsing op.Target and both write it out again through Serialize. An operation carrying a padded number therefore comes back with different text after one pass, and anything that compares the strings treats two spellings as two objects. I don't know that such a comparison exists, but the type is the right place to rule the ambiguity out.

The second weakness is the error. When TryParse fails, control falls out of the condition and reaches the general exception. For "placement:99999999999" the message today is "Unrecognized object target format: 'placement:99999999999'.", although the format is perfectly recognized and only the number is too large for an int. Under the new code the placement prefix alone decides the branch, and this input gets a message asking for a whole number from 0 to 2147483647 after 'placement:'. The same message fits "placement:" with nothing behind it and "placement:abc", so I don't need to sort failures into finer classes. The general message stays for text with neither prefix.

I considered tightening the NumberStyles argument instead. NumberStyles.None would turn away signs and spaces, but it still lets leading zeros through, so "placement:007" would survive. It would also change what happens to "placement:-3", which at present parses and then throws in FromPlacementId. Comparing against Serialize states the rule directly: the accepted text is the text we write. It also provides the correct spelling for the message at no extra cost. For that reason I keep the tolerant NumberStyles.Integer for the reading step and let the comparison be the strict part.

The order of the steps matters. FromPlacementId has to run before the comparison, so a negative number fails there just as it does now. If the comparison came first, "placement: -3" would be answered with advice to write "placement:-3", which is not valid either. Minus zero is a small corner: "placement:-0" reads as 0, passes the non-negative check, and is then rejected with "placement:0" as the expected form. I also pass CultureInfo.InvariantCulture, so that reading a sign no longer depends on the machine's regional settings; this needs the System.Globalization import.

The gen side needs no such rule. Everything after "gen:" is kept verbatim, including further colons and spaces, so its text already comes back unchanged. What I do tidy is the prefixes: they are literals in Serialize and again local constants in Parse. Since the new check depends on the two directions agreeing, both should read the same two private constants. The strings themselves stay the same, so the written format does too.

For compatibility, whatever Serialize has produced is still accepted, because it is by definition the expected spelling. The one group that loses out is text written by hand or by another tool with padding, a plus sign or leading zeros. That is the intended difference, and the message says how to repair it. Whether any stored operations hold such text still has to be checked; I think it unlikely, given that both operations write through Serialize. The exceptions I raise remain ArgumentException with target as the parameter name, so a handler that catches that type keeps working. A null target still fails in the first StartsWith call.

Tests should pin the round trip for "placement:0", "placement:7" and "placement:2147483647", and for a gen id containing a colon. They should check that " 7", "+7", "007", "7 " and "-0" after the prefix are each rejected with the correct spelling in the message. "placement:", "placement:abc" and "placement:2147483648" should produce the message that states the range. "placement:-3" and "placement: -3" should both still fail in FromPlacementId, and "Gen:x" should keep the general message.

@@ -1,15 +1,23 @@
 /*
  * Identifies an edited object by either a non-blank generator id or a non-negative placement
- * number. It round-trips through the strings "gen:<id>" and "placement:<n>". Both the factories
- * and Parse route through the same checks, so every instance holds valid data for its kind.
+ * number. It round-trips through the strings "gen:<id>" and "placement:<n>", and each target has
+ * exactly one accepted string: Parse rejects any other spelling of the same number. Both the
+ * factories and Parse route through the same checks, so every instance holds valid data for its
+ * kind.
  */
 namespace MegabonkLevels
 {
     using System;
+    using System.Globalization;
     using System.Text.Json;
 
     public readonly record struct ObjectTarget
     {
+        // Shared by Serialize and Parse, so that both directions agree on the written form.
+        private const string GenPrefix = "gen:";
+
+        private const string PlacementPrefix = "placement:";
+
         public ObjectTargetKind Kind { get; }
 
         public string GenId { get; }
@@ -48,36 +56,59 @@
         {
             return Kind switch
             {
-                ObjectTargetKind.GenId => "gen:" + GenId,
-                ObjectTargetKind.PlacementId => $"placement:{PlacementId}",
+                ObjectTargetKind.GenId => GenPrefix + GenId,
+                ObjectTargetKind.PlacementId => $"{PlacementPrefix}{PlacementId}",
                 _ => throw new ArgumentException($"Unknown {nameof(ObjectTargetKind)}: {Kind}"),
             };
         }
 
         /// <summary>
-        /// Prefix checks are ordinal and case-sensitive, so "Gen:x" is rejected. A null target
-        /// throws NullReferenceException from StartsWith.
+        /// Prefix checks are ordinal and case-sensitive, so "Gen:x" is rejected. A placement number
+        /// must be spelled the way Serialize writes it, so "placement:007" is rejected too. A null
+        /// target throws NullReferenceException from StartsWith.
         /// </summary>
         public static ObjectTarget Parse(string target)
         {
-            const string genPrefix = "gen:";
-            const string placementPrefix = "placement:";
-            if (target.StartsWith(genPrefix, StringComparison.Ordinal))
+            if (target.StartsWith(GenPrefix, StringComparison.Ordinal))
             {
                 // Everything after the prefix is kept verbatim, including further colons. "gen:"
                 // followed by only whitespace still throws, through FromGenId.
-                return FromGenId(target.Substring(genPrefix.Length));
+                return FromGenId(target.Substring(GenPrefix.Length));
             }
 
-            // "placement:abc" fails TryParse and falls through to the format error, while
-            // "placement:-3" parses and then throws in FromPlacementId.
-            if (target.StartsWith(placementPrefix, StringComparison.Ordinal)
-                && int.TryParse(target.Substring(placementPrefix.Length), out int placementId))
+            if (target.StartsWith(PlacementPrefix, StringComparison.Ordinal))
             {
-                return FromPlacementId(placementId);
+                return ParsePlacement(target);
             }
 
             throw new ArgumentException($"Unrecognized object target format: '{target}'.", nameof(target));
         }
+
+        /// <summary>
+        /// Reads a target that is already known to start with the placement prefix.
+        /// </summary>
+        private static ObjectTarget ParsePlacement(string target)
+        {
+            string number = target.Substring(PlacementPrefix.Length);
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int placementId))
+            {
+                // Covers "placement:", "placement:abc" and numbers that do not fit an int.
+                throw new ArgumentException(
+                    $"Object target '{target}' needs a whole number from 0 to {int.MaxValue} after '{PlacementPrefix}'.",
+                    nameof(target));
+            }
+
+            // "placement:-3" parses and then throws here, before its spelling is looked at.
+            ObjectTarget result = FromPlacementId(placementId);
+
+            // TryParse tolerates whitespace, a sign and leading zeros, none of which Serialize writes.
+            string expected = result.Serialize();
+            if (!string.Equals(target, expected, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Object target '{target}' must be written as '{expected}'.", nameof(target));
+            }
+
+            return result;
+        }
     }
 }
